The two components that size a widget to the screen's aspect fail silently or produce nonsense. If the GameObject has no UIWidget, nothing happens and nobody is told. A zero or negative width or height in the inspector is applied as is. A zero screen dimension, which can occur in edit mode, feeds an infinite or NaN aspect into the width. A configuration that floors to a width of 0 shrinks the widget to nothing.

Each of these cases should leave the widget at its current size and log a message naming the component, the GameObject and the offending values.

Both UIWidgetControlLandscape and UIWidgetControlPortrait do their work in Awake. Each fetches the UIWidget, computes the width a 480-high (or 800-high) view has at the current screen aspect, scales it by width over originWidth, floors it, and writes it and the height field into the widget when the width differs. Every input to that arithmetic is trusted. Both classes carry ExecuteInEditMode, so Awake also runs in the editor.

The first weakness is the missing widget. When GetComponent returns null, the whole body is skipped and the component does nothing for the life of the object. That is a setup mistake, usually the component dropped on the wrong GameObject, and it deserves a message rather than silence.

The second is the configuration. width and height are public ints with no constraint. A width of 0 makes dyWidth floor(x × 0) = 0, so any widget whose width is not already 0 is set to width 0. A negative height is written straight into uiWidget.height. Neither is a sensible layout, and neither is reported.

The third is the screen size. The aspect is Screen.width * 1.0f / Screen.height. If Screen.height is ever 0, for instance in the editor before a game view has a size, that division gives positive infinity, or NaN if Screen.width is 0 too. Mathf.FloorToInt then casts a non-finite float to int, which does not give a meaningful width, and the result is still compared with and written into the widget.

The fourth is a result that is valid arithmetic but not a usable size. With positive inputs the floor can still reach 0. Take the portrait component with width 1 on a 1080x1920 screen: 0.5625 × 800 = 450, times 1/480 is 0.9375, which floors to 0. Today the widget is set to width 0.

I want every one of these cases to end the same way: the widget keeps whatever size it had, and a message explains why. That matches what the missing-widget path already does, except that it now speaks up. Clamping to some minimum width is the alternative, but it would invent a layout nobody asked for and hide the mistake. Leaving the widget untouched keeps the scene as authored. For severity, an impossible inspector value is an error because it is always a mistake. The missing widget, the unknown screen size and the degenerate width are warnings because the first two can be transient in the editor.

The checks are identical for both components apart from the arithmetic, and the two classes already duplicate each other line for line. So I put them in one small static class at the top of the MarginByScene region. CanResize takes the owner, widget, width and height and returns false after logging. IsUsableWidth rejects a computed width below 1. Each message names the component type via owner.GetType().Name and the GameObject via owner.name, and quotes the values involved. The component is passed as the log context, so clicking the console entry selects the object. The class is internal and static, so nothing outside the file sees a new public type, and the public width and height fields keep their names and defaults.

Awake in each component becomes a chain of early returns. First it fetches the widget and runs CanResize, returning if that fails. Then it computes actualWidth and dyWidth with exactly the existing formulas, runs IsUsableWidth, and only then applies the existing "differs from uiWidget.width" test and the two assignments. The arithmetic itself is unchanged, so ordinary screens give the same result.

With 1920x1080 and width 800, the landscape component computes 1.777… × 480 = 853.33. That is scaled by 800/800 and floored to 853, exactly as the comment promises, and written as before. With 1920x0, the present code divides by zero and writes whatever the cast of infinity yields. The new code logs a warning naming the 1920x0 screen and leaves the widget alone. With width 0 and a sane screen, the present code shrinks the widget to width 0. The new code logs an error quoting width 0 and the height, and returns before any arithmetic.

Comments need to follow. The Awake summaries state what the method sets, so they now also say when it declines and that it logs. The class summary on the landscape component says it runs in the editor, which is exactly where the zero-size screen can appear, so I note that there. The portrait component gets the same summary. The width and height fields get short comments saying they must be greater than 0. The file header mentions the sizing components, so it now also says they report why they skip. WindowCoreData and WindowNavigationData are untouched, so the UI manager, the window base class and the tests that build WindowCoreData with object initializers see no difference.

A test should pin down four things: a 1920x1080 landscape case still yields 853; a width of 0 leaves a preset widget width unchanged and logs an error; the portrait width-1 case on 1080x1920 leaves the widget unchanged with a warning; and a GameObject without a UIWidget logs a warning and does not throw. The zero-height screen is harder to reproduce outside the editor, but the order of the checks guarantees that the division is never reached when either dimension is not positive.

@@ -1,6 +1,7 @@
 /*
  * Per-window settings the UI manager reads when loading, showing and hiding windows, the record
- * GoPreWindow follows back, and components that size a widget to the screen's aspect.
+ * GoPreWindow follows back, and components that size a widget to the screen's aspect and log why
+ * when they have to leave it as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,29 +48,74 @@
 } 
 #region MarginByScene
 /// <summary>
-/// Also runs in the editor, not only in play mode.
+/// Checks shared by the aspect-sizing components below. Each returns false after logging the
+/// reason, with the component as context, when the widget should keep its current size.
+/// </summary>
+static class UIWidgetControlCheck
+{
+	public static bool CanResize(MonoBehaviour owner, UIWidget widget, int width, int height)
+	{
+		if(widget == null){
+			Debug.LogWarning(string.Format("{0} on '{1}' needs a UIWidget on the same GameObject; nothing is resized.",
+				owner.GetType().Name, owner.name), owner);
+			return false;
+		}
+		if(width <= 0 || height <= 0){
+			Debug.LogError(string.Format("{0} on '{1}' has width {2} and height {3}; both must be greater than 0, so the widget keeps its size.",
+				owner.GetType().Name, owner.name, width, height), owner);
+			return false;
+		}
+		if(Screen.width <= 0 || Screen.height <= 0){
+			Debug.LogWarning(string.Format("{0} on '{1}' cannot compute the aspect of a {2}x{3} screen, so the widget keeps its size.",
+				owner.GetType().Name, owner.name, Screen.width, Screen.height), owner);
+			return false;
+		}
+		return true;
+	}
+
+	public static bool IsUsableWidth(MonoBehaviour owner, int dyWidth)
+	{
+		if(dyWidth < 1){
+			Debug.LogWarning(string.Format("{0} on '{1}' computed a width of {2} for a {3}x{4} screen; the widget keeps its size.",
+				owner.GetType().Name, owner.name, dyWidth, Screen.width, Screen.height), owner);
+			return false;
+		}
+		return true;
+	}
+}
+
+/// <summary>
+/// Also runs in the editor, not only in play mode, where the screen size may not be known yet;
+/// Awake then logs a warning and leaves the widget alone.
 /// </summary>
 [ExecuteInEditMode]
 public class UIWidgetControlLandscape : MonoBehaviour
 {
 	UIWidget uiWidget;
+	/// <summary>Reference width out of 800; must be greater than 0.</summary>
     public int width = 800;
+	/// <summary>Height given to the widget when it is resized; must be greater than 0.</summary>
     public int height = 480;
 	private float originWidth = 800f;
 	/// <summary>
 	/// Sets the widget to the width a 480-high view has at this screen's aspect, scaled by width
 	/// over 800, and to the height field, only when the width differs. Example: 1920x1080 with
-	/// width 800 gives floor(853.33) = 853.
+	/// width 800 gives floor(853.33) = 853. Leaves the widget as it is, and logs why, when there is
+	/// no UIWidget, width or height is not positive, the screen has no size, or the result is below 1.
 	/// </summary>
 	void Awake(){
 		uiWidget = GetComponent<UIWidget>();
-		if(uiWidget != null){
-			float actualWidth = Screen.width * 1.0f / Screen.height * 480;
-			int dyWidth = Mathf.FloorToInt(actualWidth * (width * 1.0f / originWidth));
-			if(dyWidth != uiWidget.width){
-				uiWidget.width = dyWidth;
-				uiWidget.height = height;				
-			}
+		if(!UIWidgetControlCheck.CanResize(this, uiWidget, width, height)){
+			return;
+		}
+		float actualWidth = Screen.width * 1.0f / Screen.height * 480;
+		int dyWidth = Mathf.FloorToInt(actualWidth * (width * 1.0f / originWidth));
+		if(!UIWidgetControlCheck.IsUsableWidth(this, dyWidth)){
+			return;
+		}
+		if(dyWidth != uiWidget.width){
+			uiWidget.width = dyWidth;
+			uiWidget.height = height;
 		}
 	}
 	
@@ -79,25 +125,36 @@
 	}
 }
 
+/// <summary>
+/// Also runs in the editor, not only in play mode, where the screen size may not be known yet;
+/// Awake then logs a warning and leaves the widget alone.
+/// </summary>
 [ExecuteInEditMode]
 public class UIWidgetControlPortrait : MonoBehaviour
 {
 	UIWidget uiWidget;
+	/// <summary>Reference width out of 480; must be greater than 0.</summary>
     public int width = 480;
+	/// <summary>Height given to the widget when it is resized; must be greater than 0.</summary>
     public int height = 800;
 	private float originWidth = 480f;
 	/// <summary>
 	/// Same with 800 and 480 swapped: 1080x1920 with width 480 gives 0.5625 × 800 = 450.
+	/// The same cases leave the widget as it is and log why; width 1 on 1080x1920 floors to 0.
 	/// </summary>
 	void Awake(){
 		uiWidget = GetComponent<UIWidget>();
-		if(uiWidget != null){
-			float actualWidth = Screen.width * 1.0f / Screen.height * 800;
-			int dyWidth = Mathf.FloorToInt(actualWidth * (width * 1.0f / originWidth));
-			if(dyWidth != uiWidget.width){
-				uiWidget.width = dyWidth;
-				uiWidget.height = height;				
-			}
+		if(!UIWidgetControlCheck.CanResize(this, uiWidget, width, height)){
+			return;
+		}
+		float actualWidth = Screen.width * 1.0f / Screen.height * 800;
+		int dyWidth = Mathf.FloorToInt(actualWidth * (width * 1.0f / originWidth));
+		if(!UIWidgetControlCheck.IsUsableWidth(this, dyWidth)){
+			return;
+		}
+		if(dyWidth != uiWidget.width){
+			uiWidget.width = dyWidth;
+			uiWidget.height = height;
 		}
 	}
 
